Cancelling a multilogger's start of configuration editing only works if the start has already finished. If the user cancels while the start is still running, the cancelling state is logged but no cancel is ever sent to the service. The device can then stay in PC editing mode. A cancel requested during the start should be delivered once the start has finished, and only once.

Today `Stop` on this operation follows its own path because the constructor sets `isConcatenate`. It sets `isCancel`, logs the cancelling state, and calls `CommSerClientSingleton.Client.CancelOp(ticket)` only when `isFinished` is already true. If `isFinished` is false, nothing else happens. `Refresh` is the only other place that talks to the service, and it returns early in effect when `IsCancel` is set. So a cancel requested during the start is never sent at all. The service-side operation probably completes normally and leaves the device in edit-from-PC mode, even though the user asked to cancel. The original comment explains why the cancel is not pushed while the start is running: to avoid waiting needlessly. That reason is fine, but it should defer the cancel, not drop it.

I want to remember that a cancel is pending and send it later. The natural later moment is `Refresh`. The write configuration process already calls `Refresh` on this operation after creating it, so the operation is polled anyway. When `IsCancel` is set, `Refresh` currently only logs the refreshing state. I add an else branch there: if a cancel is pending and `isFinished` is now true, clear the pending state and send the cancel. Sending `CancelOp` from `Stop` regardless of `isFinished` would be the obvious shortcut. But it brings back the waiting the comment warns about, so I keep the deferral. The try/catch around `CancelOp` moves into a private `SendCancel` method so both places share one path. That path keeps the same handling: a `FaultException` keeps the connection, any other failure disconnects, and the error is logged with `FixMainLoggingErrorCancellingStartEditConf`. On success it logs `FixMainLoggingOperationCancelled` as before.

Edge cases. If `Stop` runs again after the start has finished while a cancel is still pending, it sends the cancel directly. It must also clear `cancelPending`, or a later `Refresh` would send a second cancel. If `SendCancel` fails, the pending flag is already cleared and there is no retry. The failure is logged exactly as a direct cancel failure is today. If `Refresh` runs while `isFinished` is still false, the cancel stays pending for the next call. The non-concatenated branch still goes to `base.Stop()` unchanged. The `Stop` doc comment currently says that otherwise only the cancelling state is logged. That becomes false, so I rewrite it.

Example: `Stop` is called with `isFinished` false. Today the log shows the cancelling message and the operation is never cancelled. With the new lines, `cancelPending` becomes true. A later `Refresh` with `isFinished` true calls `CancelOp(ticket)` once and logs the cancelled message. A further `Refresh` only logs the refreshing state because the flag is cleared. When `Stop` is called with `isFinished` already true, the behaviour is the same as today: one `CancelOp` call, then the cancelled message.

A test should pin down four cases. A stop during the start followed by a refresh after finishing yields exactly one `CancelOp`. A refresh before finishing yields none. Repeated refreshes never send a second cancel. A stop after finishing still cancels immediately.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// isCancel is set first. CancelOp is called only when isFinished is already true;
-        /// otherwise only the cancelling state is logged.
+        /// isCancel is set first. CancelOp is called at once when isFinished is already true;
+        /// otherwise the cancel is remembered and sent by Refresh once the start has finished.
         /// </summary>
         public override void Stop()
         {
@@ -38,33 +38,49 @@
                 LoggingOperationState(string.Format(StrLocal.FixMainLoggingOperationCancelling));
                 if (isFinished)
                 {
-                    try
-                    {
-                        CommSerClientSingleton.Client.CancelOp(ticket);
-                        LoggingOperationState(StrLocal.FixMainLoggingOperationCancelled);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A FaultException is an error reported by the service itself, so the
-                        // connection is kept; any other failure drops the shared client
-                        // connection. In both cases the error is only logged, not rethrown.
-                        if (!(ex is FaultException))
-                        {
-                            CommSerClientSingleton.Disconnect();
-                        }
-
-                        var excExplorer = new Exceptions.ExcExplorer(ex);
-                        FileLog.Instance.Append(LogTypeEnum.Error, StrLocal.FixMainLoggingErrorCancellingStartEditConf + excExplorer.FullDebug);
-                    }
+                    cancelPending = false;
+                    SendCancel();
+                }
+                else
+                {
+                    // Start of editing is still running, the cancel is sent by Refresh after it finishes.
+                    cancelPending = true;
                 }
             }
             else
             {
                 base.Stop();
             }
+        }
 
+        /// <summary>
+        /// True when Stop was called before the start of editing finished and CancelOp has not been sent yet.
+        /// </summary>
+        private bool cancelPending;
 
+        /// <summary>
+        /// Sends CancelOp for the ticket of this operation.
+        /// </summary>
+        private void SendCancel()
+        {
+            try
+            {
+                CommSerClientSingleton.Client.CancelOp(ticket);
+                LoggingOperationState(StrLocal.FixMainLoggingOperationCancelled);
+            }
+            catch (Exception ex)
+            {
+                // A FaultException is an error reported by the service itself, so the
+                // connection is kept; any other failure drops the shared client
+                // connection. In both cases the error is only logged, not rethrown.
+                if (!(ex is FaultException))
+                {
+                    CommSerClientSingleton.Disconnect();
+                }
 
+                var excExplorer = new Exceptions.ExcExplorer(ex);
+                FileLog.Instance.Append(LogTypeEnum.Error, StrLocal.FixMainLoggingErrorCancellingStartEditConf + excExplorer.FullDebug);
+            }
         }
 
         /// <summary>
@@ -93,6 +109,12 @@
 
                 LoggingOperationState(StrLocal.FixMainLoggingOperationRefreshed);
             }
+            else if (cancelPending && isFinished)
+            {
+                // Cancel requested during the start of editing, send it now that the start has finished.
+                cancelPending = false;
+                SendCancel();
+            }
 
         }
     }
